The nuke's blast indicator is scaled to the blast radius when the spell is set up and stays that size after the impact has dealt its damage, right until the entity goes away. Players therefore keep seeing a danger zone that no longer threatens anything. Let a nuke be configured so that its indicator shrinks away once the damage has landed, either at once or over a chosen number of seconds. Nukes that do not ask for this must look and behave as they do today, and damage, the impact event and removal timing must not change.

The indicator gets its size in exactly one place: Setup reads AreaEffectRadius from the weapon effect definition and writes it to all three axes of Indicator's local scale. DealDamage applies the damage and fires NukeImpactDamage, but does not touch the indicator. The entity then lives on until the finished state is reported and DelayBeforeDestroy has passed, so the circle outlasts the moment it warns about. For the player that is misleading, because a full-size marker reads as a blast still to come.

DealDamage is the right trigger, since it is the one point in this class that knows the damage has landed. NukeAnimatorEventHandler already calls it without arguments, so its signature stays and the new behaviour hangs off the same call. Hooking the collapse to the AnimatorFinished callback would be easier to bolt on, but that marks the end of the animation and not the impact, and the stale circle would still be there in between.

The behaviour has to be opt-in. There is code that adds this component to an object with AddComponent, and existing prefabs probably carry serialized values too. Neither knows about new fields, so whatever those fields default to is what every current nuke gets. A bool, CollapseIndicatorOnImpact, defaults to false and leaves the circle alone. A separate float, IndicatorCollapseDuration, gives the seconds and treats zero or less as immediate. Folding both into one float would need a magic negative value for off, and the natural default of zero would silently change every nuke.

For hiding the circle I prefer driving its scale to zero over calling SetActive(false). The active state may well be controlled by the prefab or by an animation, which still has to be checked, and if this class switched it off, Setup would have to switch it on again and could override that. Scale is something this class already owns: Setup writes it unconditionally, so a fresh Setup brings the circle back without further bookkeeping. Both writers go through a small SetIndicatorSize helper, so the uniform scaling is written once.

Take a radius of 6 and a duration of 0.5 seconds. Under the present lines the indicator has scale 6 before the impact, 6 a quarter of a second after it, and 6 from then on. With the option on, it is 6 at the impact, 3 when 0.25 seconds have elapsed, and 0 once the elapsed time reaches 0.5. With the option on and a duration of 0, it goes from 6 to 0 inside the DealDamage call. With the option off, it stays at 6 throughout, as now.

A repeated DealDamage call needs some care. It still deals damage and fires the event each time, as it does today, but a second collapse would make the circle jump back to full size, or have two coroutines writing the scale in turn. Keeping the Coroutine in a field and starting one only when that field is null prevents both. The immediate branch needs no such guard, because setting zero twice is harmless. Setup stops and clears a leftover collapse before it sizes the circle, so if an entity is ever set up again, the old shrink cannot eat into the new indicator.

The order inside DealDamage matters a little. I put the collapse after the damage and before NukeImpactDamage fires. A listener on that event might remove the entity, and starting a coroutine on an object that has just been deactivated is an error in Unity. The damage call and the event keep their order relative to each other and their arguments.

The collapse advances with Time.deltaTime, which follows the same scaled time as the WaitForSeconds that governs removal, so slowing or pausing the game affects both alike. It does not hold up removal. If the collapse duration is longer than the time the entity has left, the entity simply goes while the circle is still shrinking. I think that is the right priority, because a cosmetic setting should not lengthen the life of a spell.

A play mode test should pin down the default first: after DealDamage, with the option off, the scale still equals the radius. Then it should cover the immediate case, a timed case that ends at exactly zero, and a second DealDamage midway that does not enlarge the circle again. Running Setup after a collapse should restore the full radius. The header comment describes what DealDamage does, so it has to mention the collapse as well.

@@ -2,7 +2,8 @@
  * Plays a nuke spell. At setup it moves the launch object to the owner's left silo on the main
  * base, sets the animator tier, scales the indicator to the blast radius and builds an area damage
  * handler aimed at the enemy slot. DealDamage applies the spell's weapon effect around the entity
- * and fires NukeImpactDamage; it is public and nothing shown here calls it. When the animator's
+ * and fires NukeImpactDamage; it is public and nothing shown here calls it. With
+ * CollapseIndicatorOnImpact set it also shrinks the indicator to nothing. When the animator's
  * AnimatorFinished behaviour reports its state, the entity waits DelayBeforeDestroy seconds and
  * then kills itself.
  */
@@ -17,8 +18,13 @@
     public GameObject LaunchNukeObject;
     public float DelayBeforeDestroy;
     public GameObject Indicator;
+    // Off by default: the indicator then keeps the blast size after the impact.
+    public bool CollapseIndicatorOnImpact;
+    // Seconds the collapse takes. Zero or less collapses the indicator at once.
+    public float IndicatorCollapseDuration;
 
     private AreaDamageHandler DamageHandler;
+    private Coroutine IndicatorCollapse;
 
     public override string BehaviourId
     {
@@ -49,7 +55,13 @@
 
         DamageHandler = new AreaDamageHandler(Model.OwnEntity, null, Model.PlayerSlotBelongingTo, Player.GetEnemySlotForSlot(Model.PlayerSlotBelongingTo));
         float aoeSize = Model.EntityConfig.SpellConfig.WeaponEffectDefinition.AreaEffectRadius;
-        Indicator.transform.localScale = new Vector3(aoeSize, aoeSize, aoeSize);
+        // A collapse left over from an earlier setup must not shrink the new indicator.
+        if (IndicatorCollapse != null)
+        {
+            StopCoroutine(IndicatorCollapse);
+            IndicatorCollapse = null;
+        }
+        SetIndicatorSize(aoeSize);
     }
 
     private void Destroy()
@@ -58,6 +70,38 @@
         // coroutine.
         MainAnimator.GetBehaviour<AnimatorFinished>().OnStateEntered -= Destroy;
         StartCoroutine(Co_WaitBeforeKill());
+    }
+
+    private void SetIndicatorSize(float size)
+    {
+        Indicator.transform.localScale = new Vector3(size, size, size);
+    }
+
+    private void CollapseIndicator()
+    {
+        if (IndicatorCollapseDuration <= 0f)
+        {
+            SetIndicatorSize(0f);
+            return;
+        }
+        // A repeated impact does not restart a collapse that is running or done.
+        if (IndicatorCollapse == null)
+        {
+            IndicatorCollapse = StartCoroutine(Co_CollapseIndicator());
+        }
+    }
+
+    private IEnumerator Co_CollapseIndicator()
+    {
+        float fullSize = Model.EntityConfig.SpellConfig.WeaponEffectDefinition.AreaEffectRadius;
+        float elapsed = 0f;
+        while (elapsed < IndicatorCollapseDuration)
+        {
+            SetIndicatorSize(Mathf.Lerp(fullSize, 0f, elapsed / IndicatorCollapseDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetIndicatorSize(0f);
     }
 
     private IEnumerator Co_WaitBeforeKill()
@@ -70,6 +114,11 @@
     public void DealDamage()
     {
         DamageHandler.DamageAllEnemyEntitiesAtLocation(Model.EntityConfig.SpellConfig.WeaponEffectDefinition, Model.OwnEntity.transform.position);
+        // Started before the event, because a listener may remove the entity.
+        if (CollapseIndicatorOnImpact)
+        {
+            CollapseIndicator();
+        }
         Model.FireGenericEvent("NukeImpactDamage", null);
     }
 }
